When an export is cancelled or fails part way through a signal, the half-written file stays in the target folder under its normal name, where it looks like a finished recording. Callers should be able to ask the exporter to remove such a file. Files already finished in the same run must survive, and exports that do not ask for this must keep leaving the partial file.

Each signal that has sessions gets its own file, opened with FileMode.Create and closed in the finally. Every cancellation check inside the try breaks out of the loop, and an exception from any of the write calls passes through the same finally. In both cases the only clean-up is file.Close(), so whatever has been written so far stays on disk. The comment beside the first check says as much. Nothing about the file's name tells a user that it was cut short, so it can easily be taken for a complete export.

Some callers may want to keep the truncated data, so I don't want to change the default. A public boolean property, false unless set, fits best. The plugin creates the exporter with new EBMExport() and returns it, so a settable property leaves that line working as it is, and no abstract or overridden signature has to move. Writing to a temporary name and renaming at the end would also hide partial files, but it would change what appears in the folder during every export, which is more than this need calls for.

The finally has to know whether the file was finished, and the token alone can't tell it, because an exception leaves the token unset. I therefore use a local flag that starts false and becomes true only after WriteData has returned, the last token check has passed and the writer has been flushed. The flush matters because FileStream buffers: without it, a full disk might only show up in Close, after the flag already claimed success. Deletion comes after Close, since the file is opened with FileShare.None, and it sits in a nested finally so that it still runs if Close throws.

Take three signals with cancellation arriving while the second one's data is being written. Today the folder ends up with the first file complete and the second truncated. With the property set, the first file stays and the second is gone; with it unset, the result is the same as today. If the FileStream constructor itself throws, for example because another program holds the file, file is still null and nothing is deleted, so a file we never opened is left alone. An older file of the same name is not brought back, as FileMode.Create has already emptied it.

Two consequences are acceptable. A cancellation that lands after the last byte but before the final check removes a file that happens to be whole, which is the safe way to err. If the deletion itself fails, its exception reaches the caller and replaces any earlier one, and I prefer that to silently leaving the file behind. Tests should cover cancellation during the second signal with the property on and off, a write that throws with it on, and an uncancelled export with it on that keeps every file.

@@ -31,6 +31,13 @@
         /// </summary>
         private Period exportPeriod;
 
+        /// <summary>
+        /// When true, a file whose export is cancelled or fails before it is finished is deleted.
+        /// Files finished earlier in the same export are kept. The default is false, which leaves
+        /// the partly written file on disk.
+        /// </summary>
+        public Boolean DeleteIncompleteFiles { get; set; }
+
         public EBMExport() : base()
         {
             this.fileNames = new List<string>();
@@ -67,6 +74,7 @@
                 if ((signal != null) && (signal.Sessions.Count > 0))
                 {
                     FileStream file = null;
+                    Boolean completed = false;
                     try
                     {
                         // FileMode.Create replaces any existing file of the same name.
@@ -74,7 +82,8 @@
                         BinaryWriter writer = new BinaryWriter(file, Encoding.UTF8);
 
                         // A break inside the try leaves the foreach itself; the finally still
-                        // closes the partly written file, which stays on disk.
+                        // closes the partly written file, which stays on disk unless
+                        // DeleteIncompleteFiles is set.
                         if (token.IsCancellationRequested)
                             break;
                         // Records follow in this order: header, subject, signal description, then
@@ -91,11 +100,26 @@
                         this.WriteData(signal, writer, period, token);
                         if (token.IsCancellationRequested)
                             break;
+                        // Flushed here so that a failure to store the last buffered bytes still
+                        // counts as an incomplete file.
+                        writer.Flush();
+                        completed = true;
                     }
                     finally
                     {
                         if (file != null)
-                            file.Close();
+                        {
+                            try
+                            {
+                                file.Close();
+                            }
+                            finally
+                            {
+                                // Only possible after closing, because the file is not shared.
+                                if (!completed && this.DeleteIncompleteFiles)
+                                    File.Delete(file.Name);
+                            }
+                        }
                     }
                 }
                 exportedCount++;
